When an overloaded stack is relieved, the top item can be put straight back into the package it came from. That package takes part in the destination search like any other. The copy often lands on the same or a neighbouring stack, so the move can change nothing or recreate the overload.

The unit should offer a choice of how the source package is treated: as an ordinary candidate (as today), only as a last resort when no other package fits, or never. The generated parameter set should include these variants so the optimizer can use them.

The unit works in two steps. GetItem finds an item whose load from above is more than its weight times MaxRelativeWeightFromAbove, or any load at all when it forbids stacking. From there it climbs to a top item and reports the package as the removal source. GetNewLocationItem then shuffles all packages and takes the first one that matches the required package class, has enough idle capacity, has a matching single order and offers an insert area. Its own summary says the source is included. Nothing in the loop treats removePackage differently from any other package.

That is the weakness. The item was taken from the top of a stack that overloads something below it. If the source package is picked as the destination, GetInsertArea for that package is asked where a copy of the item can go. The same free top surfaces that made the item's current position possible are likely still on offer. Depending on GetArea and GetLocation, the copy may land on the same overloaded stack, or on a neighbour that shares the same lower item. The move then costs an evaluation and gains nothing, or trades one overload for another. With many packages this happens rarely. With only two or three packages of a required class, the source comes first in the shuffle often enough to waste a large share of the unit's attempts.

I do not want to simply ban the source package. Sometimes moving the item within its own package is the only legal option: other packages may have the wrong class, too little idle capacity, or a different single order. A lateral move inside the source can still relieve the overloaded item if the insert area sits on a different support. Removing that option outright would make the unit fail in exactly the cases where it used to help. So I want three behaviours. The source can be an ordinary candidate, which is today's behaviour. It can be a fallback, tried only after every other package has failed. Or it can be excluded entirely. The optimizer already works with a pool of parameterised units (locationing 1 to 5 times area choice 0 to 2). The natural way to let it choose is to make this a third constructor parameter and put the variants into that pool.

The existing parameters, mLocationing and mChooseArea, are plain ints. I follow that style with an int mode and three public constants: allowed as 0, fallback as 1, excluded as 2. The two-argument constructor stays and delegates with the allowed mode, so any existing `new MoveOverweightFromAboveItemUnit(loc, area)` keeps its exact behaviour. The new three-argument constructor still calls base(loc, area, true, false) as before. It rejects any mode outside 0 to 2 with an ArgumentOutOfRangeException, since System is already imported. A silently ignored typo in a mode would be hard to notice in an optimizer run. Copy has to carry the mode as well; otherwise a copied fallback unit would quietly turn back into an allowed one.

For the search itself, I pull the per-package check into a private helper. It takes a package, the item and the required order, and returns the located copy or null. The body is the current inner block unchanged: same class, capacity and order test, same GetInsertArea call with false, same GetArea choice, ae.Copy, and GetLocation with the chosen rectangle, its rt entry and the package. Without the helper I would have to duplicate that block for the fallback pass. The comment about rt having one entry per area moves with it.

GetNewLocationItem keeps the shuffle and the order rule: null when multi-order packaging is allowed, otherwise the item's order. In the main loop it skips removePackage unless the mode is allowed. After the loop, in fallback mode only, it tries removePackage on its own. insertPackage is set to whichever package produced the copy, or null when none did, as today.

I considered a second shuffled pass over the whole array instead of a direct call on removePackage. That costs a second shuffle and extra random draws for no benefit, because the fallback only ever concerns one package. The direct call also means the source does not have to appear in the packages array for the fallback to work. GetItem sets the reported package from the same array, so it probably does appear anyway. I also guard the fallback with removePackage != null. The base class probably never calls this without a source, but the check is cheap.

Here is an example with shuffled packages B, A, C, where A is the source. B has the wrong class. A and C both pass the checks and offer insert areas. Under the present lines A is returned. In allowed mode A is still returned, because the loop order is the same and the helper does the same work. In fallback mode the loop skips A and returns a copy placed in C. In excluded mode C is returned too.

A second example: C also offers no insert area. Today A is returned. Allowed mode returns A. Fallback mode finds nothing in the loop, then tries A directly and returns A with insertPackage set to A. Excluded mode returns null with insertPackage null, so the unit reports no move.

One subtle difference in fallback mode is the order of random draws. GetArea and possibly GetLocation consume random numbers, and the source is now evaluated after the others. So a fallback unit does not reproduce the draw sequence of an allowed unit, even when it picks the same package. That is expected for a different unit. The allowed mode consumes draws exactly as before.

CreateParameterized currently returns fifteen units. I keep those fifteen first and in the same order, built with the two-argument constructor as now. After them I append the same fifteen locationing and area combinations in fallback mode, then fifteen in excluded mode, for forty-five units. The input is still not consulted. This is a difference a caller will notice: the pool grows and the new variants take part in selection. That is the point of the request. I write the additions as explicit ret.Add lines to match the existing style rather than rewriting the list as loops.

Several comments need mending. The file header says the copy goes into the first shuffled package, which is no longer the whole story, so it gets a sentence on the source-package mode. The GetNewLocationItem summary claims any package may receive the item, source included, which now holds only for allowed mode. The CreateParameterized summary gives fifteen units and must now give forty-five and explain the grouping. GetItem's comments are about finding the item and stay true.

A test should pin down several things. The two-argument constructor and Copy preserve mode 0. Copy of a mode 2 unit still excludes the source. Modes -1 and 3 throw. With a package array where only the source fits, mode 0 and mode 1 return a copy in the source and mode 2 returns null with insertPackage null. With a second fitting package, mode 1 and mode 2 never pick the source regardless of shuffle seed. Finally, CreateParameterized yields forty-five units whose first fifteen match today's list.

@@ -5,7 +5,9 @@
  * surface. On reaching an overloaded item it climbs through randomly chosen items resting on it
  * until it hits one with nothing recorded above. GetNewLocationItem then inserts a copy into the
  * first shuffled package of the required class with enough idle capacity and a matching single
- * order that offers an insert area.
+ * order that offers an insert area. The source-package mode decides whether the package the item
+ * came from is an ordinary candidate, only a last resort after all other packages failed, or
+ * never used as destination.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,28 @@
 
 namespace Synoro.Products.PackagingManager.Optimizer.SolvingUnits {
     public class MoveOverweightFromAboveItemUnit : MoveItemUnit {
+        /* the source package is a destination candidate like any other */
+        public const int SourcePackageAllowed = 0;
+        /* the source package is tried only after all other packages failed */
+        public const int SourcePackageAsFallback = 1;
+        /* the source package is never used as destination */
+        public const int SourcePackageExcluded = 2;
+
+        protected readonly int mSourcePackageMode;
+
         public MoveOverweightFromAboveItemUnit(int loc, int area)
-            : base(loc, area, true, false) { }
+            : this(loc, area, SourcePackageAllowed) { }
+
+        public MoveOverweightFromAboveItemUnit(int loc, int area, int sourcePackageMode)
+            : base(loc, area, true, false) {
+            if (sourcePackageMode < SourcePackageAllowed || sourcePackageMode > SourcePackageExcluded) {
+                throw new ArgumentOutOfRangeException("sourcePackageMode");
+            }
+            mSourcePackageMode = sourcePackageMode;
+        }
 
         public override SolvingUnit<Solution, InputData> Copy() {
-            return new MoveOverweightFromAboveItemUnit(this.mLocationing, this.mChooseArea);
+            return new MoveOverweightFromAboveItemUnit(this.mLocationing, this.mChooseArea, this.mSourcePackageMode);
         }
 
 
@@ -98,28 +117,32 @@
         }
 
         /// <summary>
-        /// Any package may receive the item, the source included; the first in shuffled order that
-        /// passes the checks and offers an insert area wins, and insertPackage is null when none
-        /// does.
+        /// The first package in shuffled order that passes the checks and offers an insert area
+        /// wins, and insertPackage is null when none does. The source package takes part like any
+        /// other with SourcePackageAllowed, is tried only after all others failed with
+        /// SourcePackageAsFallback, and is skipped with SourcePackageExcluded.
         /// </summary>
         protected override IAssignableElement GetNewLocationItem(Solution s, Package[] packages, IAssignableElement ae, Package removePackage, out Package insertPackage) {
             mRandom.RandomShuffle(packages);
             // When multi-order packaging is allowed, order is null, so only packages whose
             // GetSingleOrder returns null qualify; otherwise it must equal the item's order.
             Order order = ae.GetOrder(s).MultiOrderPackagingAllowed.Value ? null : ae.GetOrder(s);
+            IAssignableElement newAe;
             foreach (Package p in packages) {
-                if (p.PackageType.PackageClass == ae.GetRequiredPacking(s) && p.GetIdleCapacity(s) >= ae.GetWeight(s) && p.GetSingleOrder(s) == order) {
-                    List<int> rt;
-                    // rt has one entry per area, and the entry for the chosen area is handed to
-                    // GetLocation along with it.
-                    List<Rectangle> rts = p.GetInsertArea(s, ae, out rt, false);
-                    if(rts.Count > 0) {
-                        insertPackage = p;
-                        int idx = GetArea(rts);
-                        IAssignableElement newAe = ae.Copy();
-                        GetLocation(s, rts[idx], rt[idx], newAe, insertPackage);
-                        return newAe;
-                    }
+                if (p == removePackage && mSourcePackageMode != SourcePackageAllowed) {
+                    continue;
+                }
+                newAe = InsertInto(s, p, ae, order);
+                if (newAe != null) {
+                    insertPackage = p;
+                    return newAe;
+                }
+            }
+            if (mSourcePackageMode == SourcePackageAsFallback && removePackage != null) {
+                newAe = InsertInto(s, removePackage, ae, order);
+                if (newAe != null) {
+                    insertPackage = removePackage;
+                    return newAe;
                 }
             }
             insertPackage = null;
@@ -127,8 +150,30 @@
         }
 
         /// <summary>
-        /// Yields 15 units, locationing 1 to 5 each with area choice 0, 1 and 2, with no
-        /// locationing 0; input is not consulted.
+        /// Places a copy of ae into p if p has the required class, enough idle capacity, the given
+        /// single order and an insert area; returns null otherwise.
+        /// </summary>
+        private IAssignableElement InsertInto(Solution s, Package p, IAssignableElement ae, Order order) {
+            if (p.PackageType.PackageClass == ae.GetRequiredPacking(s) && p.GetIdleCapacity(s) >= ae.GetWeight(s) && p.GetSingleOrder(s) == order) {
+                List<int> rt;
+                // rt has one entry per area, and the entry for the chosen area is handed to
+                // GetLocation along with it.
+                List<Rectangle> rts = p.GetInsertArea(s, ae, out rt, false);
+                if(rts.Count > 0) {
+                    int idx = GetArea(rts);
+                    IAssignableElement newAe = ae.Copy();
+                    GetLocation(s, rts[idx], rt[idx], newAe, p);
+                    return newAe;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields 45 units, locationing 1 to 5 each with area choice 0, 1 and 2, with no
+        /// locationing 0: first these 15 with the source package allowed, then the same 15 with
+        /// the source package as fallback, then the same 15 with it excluded; input is not
+        /// consulted.
         /// </summary>
         public static List<SolvingUnit<Solution, InputData>> CreateParameterized(InputData input) {
             List<SolvingUnit<Solution, InputData>> ret = new List<SolvingUnit<Solution, InputData>>();
@@ -147,6 +192,36 @@
             ret.Add(new MoveOverweightFromAboveItemUnit(5, 0));
             ret.Add(new MoveOverweightFromAboveItemUnit(5, 1));
             ret.Add(new MoveOverweightFromAboveItemUnit(5, 2));
+            ret.Add(new MoveOverweightFromAboveItemUnit(1, 0, SourcePackageAsFallback));
+            ret.Add(new MoveOverweightFromAboveItemUnit(1, 1, SourcePackageAsFallback));
+            ret.Add(new MoveOverweightFromAboveItemUnit(1, 2, SourcePackageAsFallback));
+            ret.Add(new MoveOverweightFromAboveItemUnit(2, 0, SourcePackageAsFallback));
+            ret.Add(new MoveOverweightFromAboveItemUnit(2, 1, SourcePackageAsFallback));
+            ret.Add(new MoveOverweightFromAboveItemUnit(2, 2, SourcePackageAsFallback));
+            ret.Add(new MoveOverweightFromAboveItemUnit(3, 0, SourcePackageAsFallback));
+            ret.Add(new MoveOverweightFromAboveItemUnit(3, 1, SourcePackageAsFallback));
+            ret.Add(new MoveOverweightFromAboveItemUnit(3, 2, SourcePackageAsFallback));
+            ret.Add(new MoveOverweightFromAboveItemUnit(4, 0, SourcePackageAsFallback));
+            ret.Add(new MoveOverweightFromAboveItemUnit(4, 1, SourcePackageAsFallback));
+            ret.Add(new MoveOverweightFromAboveItemUnit(4, 2, SourcePackageAsFallback));
+            ret.Add(new MoveOverweightFromAboveItemUnit(5, 0, SourcePackageAsFallback));
+            ret.Add(new MoveOverweightFromAboveItemUnit(5, 1, SourcePackageAsFallback));
+            ret.Add(new MoveOverweightFromAboveItemUnit(5, 2, SourcePackageAsFallback));
+            ret.Add(new MoveOverweightFromAboveItemUnit(1, 0, SourcePackageExcluded));
+            ret.Add(new MoveOverweightFromAboveItemUnit(1, 1, SourcePackageExcluded));
+            ret.Add(new MoveOverweightFromAboveItemUnit(1, 2, SourcePackageExcluded));
+            ret.Add(new MoveOverweightFromAboveItemUnit(2, 0, SourcePackageExcluded));
+            ret.Add(new MoveOverweightFromAboveItemUnit(2, 1, SourcePackageExcluded));
+            ret.Add(new MoveOverweightFromAboveItemUnit(2, 2, SourcePackageExcluded));
+            ret.Add(new MoveOverweightFromAboveItemUnit(3, 0, SourcePackageExcluded));
+            ret.Add(new MoveOverweightFromAboveItemUnit(3, 1, SourcePackageExcluded));
+            ret.Add(new MoveOverweightFromAboveItemUnit(3, 2, SourcePackageExcluded));
+            ret.Add(new MoveOverweightFromAboveItemUnit(4, 0, SourcePackageExcluded));
+            ret.Add(new MoveOverweightFromAboveItemUnit(4, 1, SourcePackageExcluded));
+            ret.Add(new MoveOverweightFromAboveItemUnit(4, 2, SourcePackageExcluded));
+            ret.Add(new MoveOverweightFromAboveItemUnit(5, 0, SourcePackageExcluded));
+            ret.Add(new MoveOverweightFromAboveItemUnit(5, 1, SourcePackageExcluded));
+            ret.Add(new MoveOverweightFromAboveItemUnit(5, 2, SourcePackageExcluded));
             return ret;
         }
     }
